Printing certificates for a whole exam sends every certificate to the printer as a separate job named "Print1". A class of forty passers means forty jobs in the queue, each negotiating A4 portrait and the printable area again. If a bad record turns up halfway through, the batch is left half printed. Kyu and dan printing should each go out as a single multi-page job, with the certificates in the same order and the same certificate numbers as today. The two print buttons repeat the same long flow, and both should keep behaving exactly as they do now apart from the job grouping.

Today each print button walks the exam records with result 1. For every record whose user is registered, whose exam level carries the right mark and whose user is in PassInfos, it calls PrintPage once. PrintPage does everything for one certificate. It creates a PrintCertificateView, applies the six layout entries, and briefly navigates the window to the certificate and back. It also creates a fresh PrintDialog, copies the queue's default ticket, sets it to A4 portrait, reads the printable area, wraps the certificate in a Viewbox on a FixedPage, and calls PrintDocument on a one-page FixedDocument titled "Print1". So a run makes one print job per certificate. Building the page, setting up the printer and submitting the job are tied together in one method, and the loops cannot change that.

I want a run to collect its pages and submit them once. That means splitting PrintPage into three parts. The first part turns the inputs into a FixedPage. The second prepares the dialog: the ticket, the A4 portrait setting and the printable area, with the existing null check and exception. The third takes a list of FixedPages and prints them as one FixedDocument. PrintPage itself stays with its current signature as a thin composition of the three. The sample button keeps calling it and still gets a single page in a single job.

The kyu and dan handlers are near copies. The same pre-scan, confirmation, birth-date formatting, certificate numbering and completion messages are written out twice. Changing both loops to collect pages would mean making the same delicate change in two places. I would rather turn the kyu handler's body into one shared routine that takes the level mark, 級 or 段, and have both buttons call it. The routine keeps the parameter name sender, so the many lines that restore hit testing read exactly as before. The kyu button becomes: disable the button, then call the routine with 級.

The dan button keeps its own prechecks in front. When Check_Print is unchecked it asks for a starting certificate number and a prefecture, each with its own message. Only after those does it hand over to the routine with 段. The kyu button never had those prechecks, and it still does not.

The one real difference in the dan loop is how the certificate number is built. The kyu loop builds it when Check_Print is unchecked and the start text is not empty. The dan loop builds it whenever Check_Print is unchecked, and its comment relies on the earlier precheck having rejected an empty start. Since that precheck still runs before the routine, the kyu condition gives the same result for dan, so the shared routine uses the kyu condition. The dan handler also switched hit testing back on just before showing the "no passers" message, while the kyu order is message first. The message box is modal, so the button cannot be clicked in between either way and the order makes no difference to the user.

Inside the routine, the second loop keeps its structure. Where it used to call PrintPage, it now appends the page built for that record to a list. The dialog and printable area are fetched lazily, on the first certificate that will actually print. A run with no printable record therefore never touches the printer capabilities, just as it never reached PrintPage before. When isSelect is true the pre-scan loop is skipped, find stays false and the "no passers" message appears before the list is built, as now. After the loop, print is true exactly when the list has pages. In that case the pages go out in one PrintDocument call, still titled "Print1", before the completion message.

Page order is the order of the infos list, the same order in which jobs used to be submitted. Certificate numbers still come from the start plus the record's index i in infos. They do not depend on how many pages were collected, so gaps for skipped records stay exactly as before.

Take a run with start 100 in which the records at indexes 0, 2 and 3 of infos are kyu passers in PassInfos and index 1 is a dan passer. Today the kyu button submits three jobs, carrying 第100号, 第102号 and 第103号. Under the new routine it submits one job of three pages with the same three numbers in the same order. The dan button for the same data gives one single-page job with 第101号, as it does today, only now built by the shared routine.

One consequence is intentional. Suppose a record late in the list has a month like "ab", so Int32.Parse throws in the birth-date formatting. Today every certificate before it has already been submitted, and the operator is left with a partial batch. With collection first, the exception leaves the routine before anything is sent, so nothing prints. As before, the button's hit testing is not restored on that path, because no exit path of the old code covered exceptions either. The same applies to the null printable area: the exception still leaves the handler, but it now happens before the first certificate page is built. So for a fresh run the window is no longer left showing a certificate when it throws.

The page-building part keeps the whole layout logic as it is. That covers the negated W margin, the top H and bottom 300 − H margins, Check_Print hiding the number and prefecture labels, the issue date with its optional Japanese-era rendering, and the name shrinking in 5pt steps. It also keeps the navigate to the certificate and back to this view, once per page. The Viewbox still sits at the area's origin plus 20 units horizontally and is sized to the extent. The only difference is that the area comes in as a parameter. One area read up front is used for the whole run, which is correct because every page in the job uses the same ticket.

The todouhuken and id parameters of PrintPage were already unused; the label takes its text from Combo_todouhuken.Text. I keep them in PrintPage's signature so the sample button's calls stay untouched, but the new page builder does not take them. The unused PrintDialog that supplies the queue in each handler stays as it is. Its queue is passed to the dialog setup by value now, because nothing needs to reassign it.

Comments have to follow. The file header says the buttons call PrintPage once per passer, and the old comment at the end of PrintPage says each certificate is its own job; both become false. The kyu handler's summary moves to the shared routine and now mentions the single job. The pre-scan comment that hard-codes 級 now refers to the level mark. The dan-specific comments disappear with the duplicated body.

A test, or a manual check against a print-to-file queue, should pin down several things. A kyu run with several passers produces exactly one job whose page count equals the number of matching passers, in infos order, with numbers start plus index. A dan run with Check_Print unchecked and an empty start number still stops at "先頭証書番号を入力してください。" without printing. With isSelect true, no job is submitted and the "no passers" message appears. The sample button still yields a single one-page job. And a malformed birth month anywhere in the list means no job at all rather than a partial one.

@@ -4,8 +4,9 @@
  * boxes, shows pass counts, and either restores settings from an ini file under My Documents or
  * applies defaults. Every print or back action first runs CheckInput, which copies the on-screen
  * values into the four per-field arrays, then calls WriteFontInfos so the next load restores them.
- * PrintPage builds each certificate from those arrays, and the kyu and dan buttons walk the exam
- * results, calling PrintPage once per matching passer.
+ * Each certificate page is built from those arrays. The kyu and dan buttons share one flow that
+ * walks the exam results, builds a page per matching passer and sends the whole run to the printer
+ * as a single job; the sample button prints its one page the same way through PrintPage.
  */
 using System;
 using System.IO;
@@ -268,14 +269,24 @@
         }
 
 		/// <summary>
-		/// Prints kyu (級) certificates. It checks that passers exist, validates input, pre-scans
-		/// for a printable kyu passer, saves settings, asks for confirmation, then prints one page
-		/// per matching passer.
+		/// Prints kyu (級) certificates through the shared flow.
 		/// </summary>
 		private void button_print_Click(object sender, RoutedEventArgs e)
 		{
             (sender as Button).IsHitTestVisible = false;
-            // An empty PassInfos stops the handler before any validation.
+            PrintPassedCertificates(sender, "級");
+        }
+
+		/// <summary>
+		/// Shared flow of the kyu and dan buttons. levelMark (級 or 段) selects which exam levels
+		/// print. It checks that passers exist, validates input, pre-scans for a printable passer,
+		/// saves settings, asks for confirmation, then builds one page per matching passer and
+		/// sends them all as a single print job. sender is the clicked button; its hit testing is
+		/// switched back on at every exit.
+		/// </summary>
+		private void PrintPassedCertificates(object sender, string levelMark)
+		{
+            // An empty PassInfos stops the run before any validation.
             if (RegistedManager.Instance.PassInfos.Count <= 0)
 			{
 				MessageBox.Show("合格者がいませんでした。", "メッセージ");
@@ -303,11 +314,11 @@
                     for (int i = 0; i < infos.Count; ++i)
                     {
                         // The pre-scan needs at least one record whose userID exists in
-                        // RegistedInfos and whose exam level contains 級. This avoids saving and
-                        // asking for confirmation when nothing would print.
+                        // RegistedInfos and whose exam level contains levelMark. This avoids
+                        // saving and asking for confirmation when nothing would print.
                         if (RegistedManager.Instance.RegistedInfos.Find(x => x.userID == infos[i].userID) != null)
                         {
-                            if (infos[i].exmLevel.Contains("級"))
+                            if (infos[i].exmLevel.Contains(levelMark))
                             {
                                 find = true;
                                 break;
@@ -336,7 +347,12 @@
                 // Exam data is read again, but the loop below still walks the infos list built
                 // before the confirmation.
                 RegistedManager.Instance.ReadExamInfos();
-                bool print = false;
+                // Every certificate of the run collects here and goes to the printer as one job
+                // after the loop. The dialog and printable area are fetched once, on the first
+                // certificate, so a run with nothing to print never touches the printer.
+                List<FixedPage> pages = new List<FixedPage>();
+                PrintDialog printDialog = null;
+                PageImageableArea area = null;
                 if (!RegistedManager.Instance.isSelect)
                 {
                     for (int i = 0; i < infos.Count; ++i)
@@ -369,22 +385,28 @@
                             {
                                 certifiNum = "第" + (Int64.Parse(label_certificate_num.Text) + i).ToString() + "号";
                             }
-                            if (infos[i].exmLevel.Contains("級"))
+                            if (infos[i].exmLevel.Contains(levelMark))
                             {
                                 // A record prints only if its user also appears in PassInfos.
                                 if (RegistedManager.Instance.PassInfos.Find(x => x.userID == infos[i].userID) != null)
                                 {
-                                    PrintPage(true, i, ref queue, infos[i].exmLevel, r_info.name, sDate, certifiNum, Combo_todouhuken.Text);
-                                    print = true;
+                                    if (printDialog == null)
+                                    {
+                                        printDialog = CreatePrintDialog(queue, out area);
+                                    }
+                                    pages.Add(CreateCertificatePage(true, infos[i].exmLevel, r_info.name, sDate, certifiNum, area));
                                 }
 
                             }
                         }
                     }
                 }
-				// The message depends on whether at least one page was sent to the printer.
+				// Nothing is sent to the printer until every certificate of the run is built, so
+				// the run is a single job; the message depends on whether it held any page.
+				bool print = pages.Count > 0;
 				if (print)
 				{
+					PrintPages(printDialog, pages);
 					MessageBox.Show("印刷が完了しました。", "メッセージ");
 				}else
 				{
@@ -431,12 +453,70 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh PrintCertificateView and applies the six layout entries and the texts. It
-		/// sets an A4 portrait ticket, wraps the certificate in a Viewbox on a FixedPage, and
-		/// prints a one-page FixedDocument.
+		/// Prints one certificate page as its own job titled "Print1". The sample button uses it.
 		/// </summary>
 		private void PrintPage(bool isCertificate, int id, ref PrintQueue queue, String level, string name,
 			string birthday, string num, string todouhuken)
+		{
+			PageImageableArea area;
+			PrintDialog printDialog = CreatePrintDialog(queue, out area);
+			List<FixedPage> pages = new List<FixedPage>();
+			pages.Add(CreateCertificatePage(isCertificate, level, name, birthday, num, area));
+			PrintPages(printDialog, pages);
+		}
+
+		/// <summary>
+		/// Creates an unshown dialog with an A4 portrait ticket based on the queue's default, and
+		/// reads the printable area every page of the job is laid out in.
+		/// </summary>
+		private PrintDialog CreatePrintDialog(PrintQueue queue, out PageImageableArea area)
+		{
+			PrintDialog printDialog = new PrintDialog();
+
+            // The ticket starts from the passed queue's default, is changed to A4 portrait, and is
+            // then given to a new, unshown dialog.
+            PrintTicket ticket = queue.DefaultPrintTicket;
+
+            // 用紙サイズをA4に設定
+            ticket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
+
+            // 印刷の向きを縦向きに設定
+            ticket.PageOrientation = PageOrientation.Portrait;
+            printDialog.PrintTicket = ticket;
+
+            // The imageable area is read from the new dialog's own queue capabilities. A null area
+            // throws, and the exception leaves the click handler.
+            area = printDialog.PrintQueue.GetPrintCapabilities().PageImageableArea;
+            if (area == null)
+            {
+                throw new Exception("印刷可能領域の取得に失敗 ...");
+            }
+            return printDialog;
+		}
+
+		/// <summary>
+		/// Sends the pages, in list order, to the printer as one FixedDocument.
+		/// </summary>
+		private void PrintPages(PrintDialog printDialog, List<FixedPage> pages)
+		{
+            FixedDocument document = new FixedDocument();
+            foreach (FixedPage page in pages)
+            {
+                PageContent pageContent = new PageContent();
+                pageContent.Child = page;
+                document.Pages.Add(pageContent);
+            }
+            // The whole run is sent as a single print job titled "Print1".
+            printDialog.PrintDocument(document.DocumentPaginator, "Print1");
+		}
+
+		/// <summary>
+		/// Builds a fresh PrintCertificateView and applies the six layout entries and the texts,
+		/// then wraps the certificate in a Viewbox fitted to the given printable area on a new
+		/// FixedPage. Nothing is printed here.
+		/// </summary>
+		private FixedPage CreateCertificatePage(bool isCertificate, String level, string name,
+			string birthday, string num, PageImageableArea area)
 		{
 			PrintCertificateView certificate = new PrintCertificateView();
             // Left is -W, top is H and bottom is 300 - H, so top plus bottom is always 300. For
@@ -537,26 +617,6 @@
 			// Showing the certificate in the window lets it lay out before it is moved into the
 			// Viewbox.
 			FlashWindow.Instance.Navigate(certificate);
-			PrintDialog printDialog = new PrintDialog();
-
-            // The ticket starts from the passed queue's default, is changed to A4 portrait, and is
-            // then given to a new, unshown dialog.
-            PrintTicket ticket = queue.DefaultPrintTicket;
-
-            // 用紙サイズをA4に設定
-                ticket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
-
-            // 印刷の向きを縦向きに設定
-            ticket.PageOrientation = PageOrientation.Portrait;
-            printDialog.PrintTicket = ticket;
-
-            // The imageable area is read from the new dialog's own queue capabilities. A null area
-            // throws, and the exception leaves the click handler.
-            PageImageableArea area = printDialog.PrintQueue.GetPrintCapabilities().PageImageableArea;
-            if (area == null)
-            {
-                throw new Exception("印刷可能領域の取得に失敗 ...");
-            }
             FlashWindow.Instance.Background = this.Background;
 
             FlashWindow.Instance.Navigate(this);
@@ -578,12 +638,7 @@
             // The Viewbox sits at the printable origin, shifted 20 units right, and is sized to
             // the printable extent. It scales the certificate to fit and is the page's only child.
             page.Children.Add(viewbox);
-            PageContent pageContent = new PageContent();
-            pageContent.Child = page;
-            FixedDocument document = new FixedDocument();
-            document.Pages.Add(pageContent);
-            // Each certificate is sent as its own print job titled "Print1".
-            printDialog.PrintDocument(document.DocumentPaginator, "Print1");
+            return page;
         }
 
 		/// <summary>
@@ -792,104 +847,9 @@
                     return;
                 }
             }
-            if (RegistedManager.Instance.PassInfos.Count <= 0)
-            {
-                (sender as Button).IsHitTestVisible = true;
-                MessageBox.Show("合格者がいませんでした。", "メッセージ");
-                return;
-            }
-            if (CheckInput() == false)
-            {
-                (sender as Button).IsHitTestVisible = true;
-                return;
-            }
-
-            RegistedManager.Instance.ReadExamInfos();
-            List<RegistedInfo> infos = RegistedManager.Instance.ExamInfos.FindAll(x => x.result == 1);
-            bool find = false;
-            if (!RegistedManager.Instance.isSelect)
-            {
-                for (int i = 0; i < infos.Count; ++i)
-                {
-                    if (RegistedManager.Instance.RegistedInfos.Find(x => x.userID == infos[i].userID) != null)
-                    {
-                        if (infos[i].exmLevel.Contains("段"))
-                        {
-                            find = true;
-                            break;
-                        }
-
-                    }
-                }
-            }
-
-            if (find == false)
-            {
-                MessageBox.Show("合格者がいませんでした。", "メッセージ");
-                (sender as Button).IsHitTestVisible = true;
-                return;
-            }
-
-            WriteFontInfos();
-            PrintDialog pDlg = new PrintDialog();
-            if (MessageBox.Show("印刷を実行してよろしいですか？", "確認", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-            {
-                (sender as Button).IsHitTestVisible = true;
-                return;
-            }
-            PrintQueue queue = pDlg.PrintQueue;
-            RegistedManager.Instance.ReadExamInfos();
-            bool print = false;
-            if (!RegistedManager.Instance.isSelect)
-            {
-                for (int i = 0; i < infos.Count; ++i)
-                {
-                    RegistedInfo r_info = RegistedManager.Instance.RegistedInfos.Find(x => x.userID == infos[i].userID);
-                    if (r_info != null)
-                    {
-                        int nMonth = Int32.Parse(r_info.month);
-                        int nDay = Int32.Parse(r_info.day);
-                        string sDate = r_info.year + "年" + nMonth.ToString("D") + "月" + nDay.ToString("D") + "日生";
-                        if (wareki_check.IsChecked == true)
-                        {
-                            CultureInfo culture = new CultureInfo("ja-JP", true);
-                            culture.DateTimeFormat.Calendar = new JapaneseCalendar();
-                            DateTime date = new DateTime(Int32.Parse(r_info.year), Int32.Parse(r_info.month), Int32.Parse(r_info.day));
-                            sDate = date.ToString("gy年M月d日生", culture);
-                        }
-                        string certifiNum = "";
-                        if (Check_Print.IsChecked == false)
-                        {
-                            // The number is always built here when Check_Print is unchecked. The
-                            // earlier check ensures the text is non-empty, and CheckInput ensures
-                            // it parses as long.
-                            certifiNum = "第" + (Int64.Parse(label_certificate_num.Text) + i).ToString() + "号";
-                        }
-                        // Only records whose exam level contains 段 and whose user is in PassInfos
-                        // are printed.
-                        if (infos[i].exmLevel.Contains("段"))
-                        {
-                            if (RegistedManager.Instance.PassInfos.Find(x => x.userID == infos[i].userID) != null)
-                            {
-                                PrintPage(true, i, ref queue, infos[i].exmLevel, r_info.name, sDate, certifiNum, Combo_todouhuken.Text);
-                                print = true;
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            if (print)
-            {
-                MessageBox.Show("印刷が完了しました。", "メッセージ");
-            }
-            else
-            {
-                MessageBox.Show("合格者がいませんでした。", "メッセージ");
-            }
-            (sender as Button).IsHitTestVisible = true;
-            return;
+            // The checks above guarantee a non-empty start number whenever Check_Print is
+            // unchecked, so the shared flow numbers every dan certificate in that case.
+            PrintPassedCertificates(sender, "段");
         }
         
     }
